The bookmark service keeps viewer and editor associations apart: there is one member for viewing and another for editing when you want the folder, the default program or the program for a given item. Code that learns only at run time whether the user wants to view or edit has to write the same branch for each of these, and a mix-up opens the wrong program. Let callers state view or edit as a value and get the matching folder, default or item-specific association. Reject an undefined value. The existing members and the classes that implement the service must keep working unchanged.

The association part of IBookmarkService is three pairs. ViewAssociations and EditAssociations give the folders, GetDefaultViewer and GetDefaultEditor give the defaults, and FindViewerForItem and FindEditorForItem choose per item. The distinction between viewing and editing exists only in the member names. Nothing in these pairs accepts it as an argument, so a caller cannot store it, pass it on or receive it from somewhere else.

That is fine when the caller knows its intent while the code is being written. The file panel actions, for example, ask for a viewer in one statement and an editor in another. It is awkward for anything shared between the two cases, such as a helper that starts a program or a dialog that shows one of the two folders. Such code needs a flag of its own and a branch for every pair it touches, and nothing ties those branches together. One reversed condition pairs the editing folder with the default viewer, and the compiler has no objection.

So I want a small public enum, AssociationPurpose, with View and Edit, and one operation per pair that takes it. I prefer an enum to a bool because a call that passes true says nothing about which side it means, while AssociationPurpose.Edit reads correctly at the call site. It sits next to the interface, since it describes a distinction that the interface already makes.

The obvious home for the three operations is the interface itself, but BookmarkService implements it, and every new abstract member would break that class until it gained a body. Those bodies would also be identical in any implementation, because they only choose between two members that are already there. Default interface members would avoid the break, but they need a recent language version and runtime support, and I would have to check whether this program's target has them. Extension methods on IBookmarkService ask for much less and still read as calls on the service.

The extension class therefore has GetAssociations, GetDefaultAssociation and FindAssociationForItem. Each one picks a side and calls the existing member, so any rule an implementation applies when it chooses a viewer or an editor keeps applying. I deliberately do not combine the item lookup with the default. The comment on the defaults says they do not depend on any item, and whether a lookup already falls back to one is the implementation's business. A second fallback here could hide a null that a caller wants to see.

Take an item and a purpose held in a variable. Today the caller writes its own condition and reaches FindEditorForItem(item) when it wants to edit. With the new method, FindAssociationForItem(item, AssociationPurpose.Edit) returns exactly what FindEditorForItem(item) returns, including null if that is the answer. With AssociationPurpose.View the same call returns the result of FindViewerForItem(item). GetAssociations(AssociationPurpose.View) hands back the ViewAssociations folder itself, not a copy, so changes made through it land where they would today.

An enum variable can hold a number that has no name, for instance (AssociationPurpose)2 from a bad cast. A plain comparison with Edit would quietly treat that as viewing, which is the sort of mix-up I am trying to remove. The decision therefore lives in one private helper, IsEdit, which answers false for View and true for Edit, and throws ArgumentOutOfRangeException naming the purpose parameter for anything else. Because all three methods go through it, they cannot disagree about which side a value means. The throw also happens before any member of the service is called.

View comes first in the enum, so an uninitialised field means viewing. That seems the safer side to land on, since opening a file to look at it is less intrusive than opening it in an editor. A null item is passed straight through, so the existing lookups decide what to do with it, just as they do for a direct call.

The comments above the three pairs each need a sentence pointing to the matching extension method. Someone reading the interface sees only the separate members and would otherwise go on writing the branch by hand. What those comments already say stays true: the folders are still separate, the defaults still ignore the item, and the lookups are still one for viewers and one for editors.

Tests can use a stub service that returns a distinct object from each of the six members. They should pin down that each purpose reaches its own member in all three methods, that the item arrives unchanged at the lookup, that a null result comes back as null, and that an undefined purpose throws in every method without touching the stub. Existing callers need no test of their own here, because the six members keep their names and signatures.

@@ -2,6 +2,21 @@
 {
 	using Engine.Configuration;
 	using Engine.DataItems;
+
+	/// <summary>
+	/// Tells what an associated program is meant to do with a file.
+	/// </summary>
+	public enum AssociationPurpose
+	{
+		/// <summary>
+		/// The program views the file.
+		/// </summary>
+		View,
+		/// <summary>
+		/// The program edits the file.
+		/// </summary>
+		Edit
+	}
 
 	/// <summary>
 	/// A service that performs and manages bookmark activities.
@@ -48,6 +63,7 @@
 		/// <summary>
 		/// Viewer and editor associations are kept in separate folders, so a file type can map to
 		/// different programs for viewing and editing.
+		/// <see cref="BookmarkServiceAssociationExtensions.GetAssociations"/> selects one by purpose.
 		/// </summary>
 		AssociationFolder ViewAssociations { get; }
 		AssociationFolder EditAssociations { get; }
@@ -55,12 +71,14 @@
 		/// <summary>
 		/// These defaults do not depend on any item. FindViewerForItem and FindEditorForItem choose
 		/// per item.
+		/// <see cref="BookmarkServiceAssociationExtensions.GetDefaultAssociation"/> selects one by purpose.
 		/// </summary>
 		AssociationItem GetDefaultViewer();
 		AssociationItem GetDefaultEditor();
 
 		/// <summary>
 		/// Item-specific lookups, one for viewers and one for editors.
+		/// <see cref="BookmarkServiceAssociationExtensions.FindAssociationForItem"/> selects one by purpose.
 		/// </summary>
 		AssociationItem FindViewerForItem(IZenItem item);
 		AssociationItem FindEditorForItem(IZenItem item);
@@ -127,4 +145,47 @@
 		ConfigFile BookmarksFile { get; }
 		#endregion
 	}
+
+	/// <summary>
+	/// Association access for callers that hold the purpose (view or edit) as a value.
+	/// </summary>
+	public static class BookmarkServiceAssociationExtensions
+	{
+		/// <summary>
+		/// Gets the folder that keeps the associations for the specified purpose.
+		/// </summary>
+		public static AssociationFolder GetAssociations(this IBookmarkService service, AssociationPurpose purpose)
+		{
+			return IsEdit(purpose) ? service.EditAssociations : service.ViewAssociations;
+		}
+
+		/// <summary>
+		/// Gets the default association for the specified purpose, independent of any item.
+		/// </summary>
+		public static AssociationItem GetDefaultAssociation(this IBookmarkService service, AssociationPurpose purpose)
+		{
+			return IsEdit(purpose) ? service.GetDefaultEditor() : service.GetDefaultViewer();
+		}
+
+		/// <summary>
+		/// Finds the association of the <paramref name="item"/> for the specified purpose.
+		/// </summary>
+		public static AssociationItem FindAssociationForItem(this IBookmarkService service, IZenItem item, AssociationPurpose purpose)
+		{
+			return IsEdit(purpose) ? service.FindEditorForItem(item) : service.FindViewerForItem(item);
+		}
+
+		private static bool IsEdit(AssociationPurpose purpose)
+		{
+			switch (purpose)
+			{
+				case AssociationPurpose.View:
+					return false;
+				case AssociationPurpose.Edit:
+					return true;
+				default:
+					throw new System.ArgumentOutOfRangeException("purpose");
+			}
+		}
+	}
 }
